The class lists the CSS size units and gives each a display name, but says nothing about how they relate. Code that lets a user switch a width from inches to pixels, or from points to millimetres, has to bring its own factors and its own idea of which units can be converted at all. We want the unit class to say whether a unit is absolute and to convert a value between any two absolute units, using the CSS ratio of 96 pixels to the inch. Asking to convert a relative unit or a percentage must fail clearly. Existing units and display names stay as they are.

Today the class is a vocabulary and nothing more. Its summary says "Possible Size unit in CSS", the units are string constants, and SizesDisplayName pairs each value with a text to show, as in the "px" and "Pixel" example in its comment. A caller holding a number and a unit can find out what the unit is called, but not what the number is worth in another unit. Any screen that offers a unit choice probably meets this question sooner or later, and the answer belongs next to the constants.

The units fall into two groups that the present lines do not separate. Pixel, millimetre, centimetre, inch, point and pica have fixed ratios in CSS, all anchored to the inch at 96 pixels. Percentage, SizeUnitEm, SizeUnitEx, SizeUnitCol and SizeUnitChr depend on a font, a parent element or the text layout, so no factor in a static class can be right for them. That split is a fact about the units, so I want to expose it as a yes or no question as well as use it inside the conversion.

I express each absolute unit as a number of pixels and keep those numbers in one private dictionary, built in the same style as SizesDisplayName. Six entries then cover every pair of absolute units, whereas a factor per pair would mean a table of thirty that can contradict itself. The 96 becomes a named private constant and the other values are derived from it: 25.4 millimetres, 2.54 centimetres, 72 points and 6 picas to the inch. Membership in this dictionary is also the definition of absolute, so the question and the conversion cannot disagree.

Putting a factor into SizesDisplayName instead would change the type of a public field, and callers probably bind to it or index it directly. Adding new units there would alter what those callers show, and would need new texts in Strings. So that dictionary keeps its entries and their order, and the new knowledge sits beside it.

For a relative or unknown unit I throw an ArgumentException that names the unit and the argument at fault. Returning the value unchanged, or zero, would turn a wrong request into a wrong layout without any sign. A caller who is unsure can ask IsAbsolute first. A null unit already ends in an ArgumentNullException from the dictionary lookup, which is clear enough. Unit names are matched exactly, as the display name dictionary does, so an upper-case "PX" is not accepted.

Some values make it concrete. For SizeUnitIn the present lines yield at most a display name, and turning 2 inches into pixels is left to the caller; with the conversion, ConvertSize(2, SizeUnitIn, SizeUnitPx) gives 192, and 12 in SizeUnitPt becomes 16 pixels. Asked about Percentage, the present lines give Strings.Percentage and nothing that warns against converting it; afterwards IsAbsolute answers false and ConvertSize throws.

Rounding needs a little care, because 96 divided by 25.4 or 2.54 has no exact double. I divide the two factors first and multiply the value by the ratio, so converting a unit to itself multiplies by exactly 1 and returns the input untouched. Other pairs can be off in the last digits, and I do not round, since the number of decimals worth keeping is the caller's decision. Negative values simply scale, which suits margins.

A test should pin down one inch against each of the other five absolute units with a small tolerance, a same-unit conversion with exact equality, and a round trip such as millimetres to points and back. It should also check that IsAbsolute is true for the six and false for the five relative entries, and that a relative unit is rejected on either side with the matching parameter name. The class summary has to mention conversion too, since listing units is no longer all the class does, and the exception type calls for importing System.

@@ -1,8 +1,9 @@
+using System;
 using System.Collections.Generic;
 
 namespace BridaNia.Model.Implementation {
     /// <summary>
-    /// Possible Size unit in CSS
+    /// Possible Size unit in CSS and the conversion between the absolute ones
     /// </summary>
     public static class CssSizeUnits {
         /// <summary>
@@ -49,6 +50,10 @@
         /// </summary>
         public const string Percentage = "%";
         /// <summary>
+        /// Number of CSS pixels in one inch, all absolute units are based on it
+        /// </summary>
+        private const double PixelsPerInch = 96;
+        /// <summary>
         /// For all the avaiable size values it will have an pair (value, displayName). 
         /// E.g ["px", "Pixel"]
         /// </summary>
@@ -64,5 +69,38 @@
                 {SizeUnitCol, Strings.SizeUnitCol},
                 {SizeUnitChr, Strings.SizeUnitChr},
                 {Percentage, Strings.Percentage}};      
+        /// <summary>
+        /// Size in pixel of every absolute unit. Relative units have no entry.
+        /// </summary>
+        private static readonly Dictionary<string, double> PixelsPerUnit = new Dictionary<string, double> {
+                {SizeUnitPx, 1},
+                {SizeUnitMm, PixelsPerInch / 25.4},
+                {SizeUnitCm, PixelsPerInch / 2.54},
+                {SizeUnitIn, PixelsPerInch},
+                {SizeUnitPt, PixelsPerInch / 72},
+                {SizeUnitPc, PixelsPerInch / 6}};
+
+        /// <summary>
+        /// True if the unit has a fixed size, independent of font, text and parent element
+        /// </summary>
+        public static bool IsAbsolute(string unit) {
+            return PixelsPerUnit.ContainsKey(unit);
+        }
+
+        /// <summary>
+        /// Converts a value between two absolute units. The result is not rounded.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the units is not absolute</exception>
+        public static double ConvertSize(double value, string fromUnit, string toUnit) {
+            return value * (GetPixelsPerUnit(fromUnit, "fromUnit") / GetPixelsPerUnit(toUnit, "toUnit"));
+        }
+
+        private static double GetPixelsPerUnit(string unit, string paramName) {
+            double pixels;
+            if (!PixelsPerUnit.TryGetValue(unit, out pixels)) {
+                throw new ArgumentException("'" + unit + "' is not an absolute size unit", paramName);
+            }
+            return pixels;
+        }
     }
 }
